Tapping Restart on the pause menu starts an interstitial ad and, once it reports back, gives up the current challenge and fades to the home screen. Nothing stops the player from acting on the menu in the meantime. A second Restart tap, a Resume or Share tap, or the back key all still work while the ad is pending, so the challenge can be given up twice or the game resumed under a restart. From the moment Restart is tapped, the menu should commit to that one restart and ignore everything else until it is next opened.

The pause menu has three buttons and a back-key handler. Resume and the back key both end up in OnClickCloseButton, which calls CloseSelfPanel, and closing sends EventID.ResumeGame through OnClose. Restart calls OnClickRestartButton, which builds an AdDisplayer for the "Inter" placement and hands it a result callback. That callback turns isShow into a key of 1 or -1 and passes it to OnGameOverAdCloseEvent. From there StartCoroutine(DoGiveUp(...)) runs GiveUpChallenge, StartChallenge(true) and a colour fade to the home panel that also closes this one.

The weak spot is everything between the Restart tap and the moment the fade takes the panel away. During that window the panel behaves exactly as if nothing had happened. All three buttons stay interactable. OnBackKeyDown still plays the click sound and closes the menu. OnGameOverAdCloseEvent acts on every call it gets, with no memory of whether a restart was asked for or already carried out.

Take a quick double tap on Restart. Today that is two AdDisplayer.Show("PausePanel") calls. If both produce a result, OnGameOverAdCloseEvent runs twice and starts two DoGiveUp coroutines. The player gets GiveUpChallenge twice, StartChallenge(true) twice and two ColorFadeTransition panels, each told to close this panel and open HomePanel. With a shown ad both of these wait one frame. With key -1 both run at once. Either way the challenge bookkeeping happens twice for a single intent.

Now take Restart followed by the back key while the interstitial is loading. Today the back key closes the menu, so ResumeGame goes out and the game carries on. Then the ad result arrives and OnGameOverAdCloseEvent calls StartCoroutine on a panel that has already been closed. If closing deactivates the panel object, as is probably the case, that coroutine cannot start and the restart the player asked for silently never happens. If it can start, the game is given up under the player right after it resumed. Neither outcome is what the player meant.

What I want is a small piece of state with three values: no restart, waiting for the ad, and giving up. I use a private enum RestartState rather than a single bool because the two non-idle phases guard different things. While waiting for the ad, the first result has to be accepted. Once giving up has begun, any later result must be dropped. A bool set on the tap could not tell a first callback from a repeat. A read-only isRestarting property covers the common question of whether anything is under way.

One helper, SetRestartState, stores the state and sets interactable on m_ResumeButton, m_RestartButton and m_ShareButton to true only when the state is None. Keeping the button state inside the same call means the two can never drift apart. Disabling the buttons also gives the player visible feedback that the tap registered, which the current menu lacks while the ad loads. Button.interactable comes from UnityEngine.UI, which the file already imports, so nothing new is needed.

OnClickRestartButton returns early if a restart is already under way. Otherwise it moves to WaitingForAd before building the AdDisplayer. The order matters: if the ad layer calls back synchronously from inside Show, for example when no ad is available, the state is already set when OnGameOverAdCloseEvent runs and the first result is still honoured.

OnGameOverAdCloseEvent now starts by checking for WaitingForAd. Anything else means the result is late, repeated or was never asked for, and it returns without doing anything. When the check passes it moves to GivingUp before going into the existing branches. The key < 0 path still starts DoGiveUp(true), and the other path still logs "AD_GameOverFinish" and starts DoGiveUp(false). DoGiveUp itself stays as it is, because with the guard it can only be started once per restart.

The back key needs its own guard because it does not go through a Button, so disabling the buttons does not reach it. When a restart is under way, OnBackKeyDown returns BackKeyCodeResult.PROCESS_AND_BLOCK without playing the click sound and without closing. Returning the blocking result still matters: letting the key fall through to whatever sits below would be as wrong as closing the menu. OnClickShareButton and OnClickCloseButton also get an early return. With the buttons disabled they should not fire anyway, but OnClickCloseButton is reached from code as well as from the button, and a guard in both costs little and keeps the rule in one obvious form.

Resetting happens in OnPanelOpen. SetRestartState(RestartState.None) runs there after the mask panel opens and before UpdateUI, so every opening of the menu starts with a clean state and enabled buttons. That covers the normal path: the transition closes this panel, and the next time the game is paused it opens fresh. It also covers any late ad result that turns up after a reopen, since the state is None by then and the guard ignores it. I do not reset in OnClose. The close during a restart comes from the transition itself, and nothing in that window should be able to start another restart.

There is one trade-off. If the ad layer never calls the result callback at all, the menu stays locked until it is reopened. AdDisplayer probably always reports back, with isShow false when nothing could be shown, and today's code already relies on that callback for the restart to happen at all. A locked menu in that rare case is better than the double give-up or the resumed-then-abandoned game described above.

The rest of the panel keeps its behaviour. OnOpen and OnClose still send the same events. The panel registration through UIDataTable.AddPanelData(UIID.PausePanel, ...) does not touch any of this. No serialized field is added, so the prefab needs no new wiring. The header comment and the doc comments on OnBackKeyDown, OnGameOverAdCloseEvent and OnClickRestartButton describe the old free-for-all, so I update them to describe the lock.

A test should pin down several things. Two Restart taps produce a single Show. Two result callbacks for one restart produce one GiveUpChallenge and one transition, whichever key each one carries. The back key after Restart returns PROCESS_AND_BLOCK and sends no ResumeGame. A callback that arrives once the state is None does nothing. Reopening the panel enables all three buttons again. It is also worth checking the synchronous case, where Show calls back before it returns, to confirm the restart still goes through.

@@ -2,7 +2,9 @@
  * Runs the pause menu. Opening it sends a pause event and opens a mask panel; closing it sends a
  * resume event. Resume and the back key simply close it. Restart shows an interstitial ad and
  * then, a frame later if the ad was shown, gives up the current challenge, starts a new one and
- * fades to the home panel.
+ * fades to the home panel. From the restart tap until the panel is next opened, the menu is
+ * locked: the buttons stop responding, the back key is swallowed and only the first ad result
+ * is acted on.
  */
 using System.Collections;
 using Qarth;
@@ -16,6 +18,20 @@
         [SerializeField] private Button m_ResumeButton;
         [SerializeField] private Button m_RestartButton;
         [SerializeField] private Button m_ShareButton;
+
+        private enum RestartState
+        {
+            None,
+            WaitingForAd,
+            GivingUp,
+        }
+
+        private RestartState m_RestartState = RestartState.None;
+
+        private bool isRestarting
+        {
+            get { return m_RestartState != RestartState.None; }
+        }
 
         protected override void OnUIInit()
         {
@@ -37,15 +53,21 @@
         protected override void OnPanelOpen(object[] args)
         {
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
+            SetRestartState(RestartState.None);
             UpdateUI();
         }
 
         /// <summary>
         /// Plays the button click sound by hand, since the back key does not go through a Button,
-        /// then closes the menu.
+        /// then closes the menu. While a restart is under way the key is swallowed silently.
         /// </summary>
         public override BackKeyCodeResult OnBackKeyDown()
         {
+            if (isRestarting)
+            {
+                // The menu is on its way out; closing it now would resume a game being given up.
+                return BackKeyCodeResult.PROCESS_AND_BLOCK;
+            }
             TMonoSingleton<AudioMgr>.S.PlaySound(SoundButton.defaultClickSound);
             OnClickCloseButton();
             return BackKeyCodeResult.PROCESS_AND_BLOCK;
@@ -65,20 +87,47 @@
 
         private void OnClickShareButton()
         {
+            if (isRestarting)
+            {
+                return;
+            }
             GameplayMgr.S.ShareNewRecord2Social();
         }
 
         private void OnClickCloseButton()
         {
+            if (isRestarting)
+            {
+                return;
+            }
             CloseSelfPanel();
         }
 
         /// <summary>
-        /// A negative key gives up at once. Any other key first logs a "AD_GameOverFinish"
+        /// Stores the restart state and lets the buttons respond only when no restart is under way.
+        /// </summary>
+        private void SetRestartState(RestartState state)
+        {
+            m_RestartState = state;
+            bool interactable = state == RestartState.None;
+            m_ResumeButton.interactable = interactable;
+            m_RestartButton.interactable = interactable;
+            m_ShareButton.interactable = interactable;
+        }
+
+        /// <summary>
+        /// Acts only on the first result after a restart tap; later or unasked-for results are
+        /// ignored. A negative key gives up at once. Any other key first logs a "AD_GameOverFinish"
         /// analytics event, then gives up one frame later.
         /// </summary>
         private void OnGameOverAdCloseEvent(int key, params object[] args)
         {
+            if (m_RestartState != RestartState.WaitingForAd)
+            {
+                // A late or repeated ad result; the restart is already handled or was never asked for.
+                return;
+            }
+            SetRestartState(RestartState.GivingUp);
             if (key < 0)
             {
                 StartCoroutine(DoGiveUp(true));
@@ -114,10 +163,16 @@
         
         /// <summary>
         /// Only isShow decides the key here. A shown ad counts as finished whether or not it gave a
-        /// reward.
+        /// reward. Taps after the first are ignored until the panel is opened again; the state is
+        /// set before Show so that a result reported straight away is still accepted.
         /// </summary>
         private void OnClickRestartButton()
         {
+            if (isRestarting)
+            {
+                return;
+            }
+            SetRestartState(RestartState.WaitingForAd);
             AdDisplayer.Builder()
                 .SetPlacementID("Inter")
                 .SetOnAdShowResultCallback((isShow, isReward, rewardID) =>
